The per-scene sprite tables on the game data object have no single way to be emptied, so roles and monsters from the map just left can linger unless each table is cleared separately. Offer one operation that empties them all, leaving today's limited-map time untouched.

The sprite tables, OtherRoles and SystemMonsters among them, are public dictionaries keyed by int and created empty. Their comment says outright that nothing in this class clears them when the scene changes. Any code handling a map change therefore has to know every table by name, and whichever one it forgets keeps entries for sprites that no longer exist. Because lookups go by id, a stale entry looks just like a live one.

I want one method on this class, ClearSceneSprites, that empties the role, monster, BiaoChes, JunQis, FakeRoles and StatueRoles tables together. Building a fresh GData would also empty them, and the program does that in one place with Global.Data = new GData(), but it would throw away account and settings state too. Assigning new dictionaries would leave anyone holding the old reference looking at old sprites, so I call Clear() on each table. The level-up loading code already treats LevelUpExpProportionList that way.

MapLimitUsedSecs sits in the same region, but it holds the seconds already spent today in time-limited maps. It has to survive a map change, so the method leaves it alone and its comment says so. Clearing tables that are already empty is harmless. A caller must not invoke it from inside a foreach over one of these tables, since changing a dictionary there can break the enumeration. Nothing calls the method automatically; the map-change code probably should, and where exactly still has to be checked. The existing comment also needs new wording, because its claim about this class stops being true.

Take OtherRoles holding key 7 and SystemMonsters holding key 42 when the leader leaves a map. Today, clearing only OtherRoles leaves SystemMonsters.ContainsKey(42) true. After ClearSceneSprites both counts are 0. A test should put one entry in each of the six tables plus a MapLimitUsedSecs entry of 5 to 600, then check that the six are empty, that they are the same instances as before, and that 600 is still there.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Per-scene sprite tables keyed by int, created empty so lookups work before the first
-        /// update; nothing in this class clears them when the scene changes.
+        /// update. They are not emptied automatically when the scene changes; ClearSceneSprites
+        /// empties all of them together, so a table added here belongs there too.
         /// </summary>
         public Dictionary<int, RoleData> OtherRoles = new Dictionary<int, RoleData>();
         public Dictionary<int, MonsterData> SystemMonsters = new Dictionary<int, MonsterData>();
@@ -238,6 +239,21 @@
         /// 限时地图今天已停留的秒数
         /// </summary>
         public Dictionary<int, long> MapLimitUsedSecs = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Empties every per-scene sprite table, for use when the leader leaves a map.
+        /// MapLimitUsedSecs counts per day, not per scene, and is left alone.
+        /// </summary>
+        public void ClearSceneSprites()
+        {
+            // Cleared in place instead of replaced, so references held elsewhere see the change.
+            OtherRoles.Clear();
+            SystemMonsters.Clear();
+            BiaoChes.Clear();
+            JunQis.Clear();
+            FakeRoles.Clear();
+            StatueRoles.Clear();
+        }
 
         #endregion 场景
 
